Dragging a template onto another node in the template tree gives the user almost no help. No node is marked as the place where the drop will land. A long tree does not scroll when the pointer reaches its top or bottom edge. A collapsed group cannot be opened without abandoning the drag. The tree is already set up for owner-drawn text, but its draw handler only hands every node back to the default renderer.

While an accepted drag moves over the tree, the node that would receive it should be clearly marked. The tree should scroll near its edges, and a collapsed node should open after a short hover. What a drop actually does must not change.

Today the constructor turns on AllowDrop for tvTemplet and subscribes three handlers: TempletItemDrag, TempletDragEnter and TempletDragDrop. It then switches the tree to TreeViewDrawMode.OwnerDrawText and routes DrawNode to TvTemplet_DrawNode. That handler sets e.DrawDefault to true and returns, so the owner-draw mode has no effect. Between DragEnter and DragDrop nothing reacts to the pointer. DragOver is not handled, so the tree never shows where a template will land, never scrolls, and never expands anything. In a tree of libraries and templates this matters. Once the list is longer than the visible area, the user has to drop blind or give up the drag to scroll.

The infrastructure for a fix is already in place. The tree draws its own text, and the drag events flow through the form. I want three behaviours during a drag over tvTemplet. The node under the pointer, if it can receive the drop, gets a visible frame. The tree scrolls one row at a time when the pointer sits in the top or bottom row. A collapsed node with children expands after the pointer rests on it for a moment. The actual move stays entirely in TempletDragDrop, which I leave untouched.

The tracking belongs in a new DragOver handler, plus small DragLeave and DragDrop handlers that clear the state. I add them as extra subscriptions next to the existing ones rather than folding them into TempletDragEnter or TempletDragDrop. Those methods live elsewhere in the class and carry the real drop logic. Layering on top of them keeps that logic exactly as it is. The extra DragDrop subscription is added after the existing one, so multicast order runs TempletDragDrop first and the cleanup second. By the time the highlight is cleared, the drop has already been handled.

An obvious alternative is the common trick of setting tvTemplet.SelectedNode to the hovered node during DragOver. It needs no drawing at all, but it has side effects. It changes the selection, probably fires AfterSelect and any template-loading logic attached to it, and leaves the selection moved if the drag is cancelled. TempletDragDrop may also rely on SelectedNode. A separate m_DropTargetNode field painted by TvTemplet_DrawNode avoids all of that and finally makes the OwnerDrawText setup useful.

The new handler must not second-guess the effect decided in TempletDragEnter. In WinForms, DragOver receives the effect left by the previous drag event, and not assigning e.Effect keeps it. So the handler never writes e.Effect. It reads it: when the effect is DragDropEffects.None the data was refused, so I clear any target and return without scrolling or expanding. Framing a node for a drop that will be rejected would be misleading.

When the dragged data carries a TreeNode, I also refuse to mark that node or any of its descendants as the target. Dropping a node onto itself or into its own subtree is never meaningful. TempletItemDrag probably starts the drag with the TreeNode as its data, but I do not depend on that. The check uses e.Data.GetDataPresent(typeof(TreeNode)), and when no node is present every hovered node is a candidate. The walk up the Parent chain goes in a small static helper. Reading the source from the drag data avoids remembering it in a field, which could go stale after a drag that ends outside the tree.

Scrolling works from the node under the pointer, found with GetNodeAt on the client point. If the point lies within one ItemHeight of the top, I call EnsureVisible on that node's PrevVisibleNode. If it lies within one ItemHeight of the bottom edge of ClientSize, I use NextVisibleNode. DragOver fires continuously, so this is throttled by DRAG_SCROLL_INTERVAL using System.Environment.TickCount. Without the throttle the tree would race to the end. After a scroll I look up the node under the pointer again, so the frame follows the content that is now under it and not the row that scrolled away. PrevVisibleNode and NextVisibleNode only return nodes whose ancestors are expanded, so EnsureVisible scrolls and never expands anything as a side effect.

Expansion uses m_DropTargetEnterTick. SetDropTarget stamps it whenever the target changes. The handler calls SetDropTarget first and only then checks whether the same collapsed node with children has been the target for DRAG_EXPAND_DELAY milliseconds. A freshly changed target therefore never expands at once. TickCount wraps, but the int difference between two readings stays correct under C#'s default unchecked arithmetic, so the comparisons stay valid.

Repainting is kept local. SetDropTarget invalidates the old and new node bounds, each inflated by two pixels, instead of the whole tree, so a drag across many rows does not flicker. A node that the drop removed or moved elsewhere is skipped by checking node.TreeView against tvTemplet. Nothing is invalidated when the target does not change, which is the usual case on most DragOver calls.

In TvTemplet_DrawNode, every node except the current target still gets e.DrawDefault = true, so the tree looks exactly as it does now outside a drag. Nodes with an empty e.Bounds also fall back to default drawing, which covers the known case of DrawNode firing for a node that is not laid out yet. For the target itself I fill the text bounds with the tree's BackColor. I draw the text with TextRenderer in the node's NodeFont or the tree's Font, and in its ForeColor or the tree's ForeColor. Then I frame it with a one-pixel SystemColors.Highlight rectangle. If the target happens to be the selected node, the frame replaces the selection fill only while it is the target, and the default look returns as soon as the pointer moves on.

Several comments become false and need mending: the file header that says the draw handler hands every node back to the default renderer, the tvTemplet field summary, the AllowDrop comment that mentions only DragEnter and DragDrop, the comment on the DrawNode subscription, and the comments inside TvTemplet_DrawNode about the early return. Three new fields hold the target and the two tick stamps, together with the two delay constants. None of them is visible outside the form.

Here is a concrete case. Take a tree with ItemHeight 16 and a collapsed library node "A" with three templates, and drag a template from another library so that the pointer rests on "A" for one second. Under the present lines nothing is painted, "A" stays collapsed, and the user must drop on "A" itself. Under the new lines "A" gets a highlight frame as soon as the pointer reaches it and expands after 800 milliseconds, so the drop can land on one of its children. The same drag with the pointer held at client Y 5 scrolls the tree up by one row roughly every 100 milliseconds, as long as a previous visible node exists. Today it does not scroll at all.

Edge cases are the cancel path and foreign data. Pressing Escape or leaving the tree raises DragLeave, which clears the frame. A drag whose effect TempletDragEnter set to None shows nothing. A drag that carries no TreeNode still gets framing, scrolling and expansion. The existing constructions of the form with UserRightType.Admin, including the one that sets IDBLibrafile, are unaffected, because only event subscriptions and private members are added.

A test should construct the form, set a target through a simulated DragOver with an accepting effect, and assert that the frame state follows the node under the point. It should confirm that the dragged node and its children are never chosen. A DragOver with DragDropEffects.None should clear the state, and DragLeave and the post-drop handler should reset it to null. A further check is that the selected node is the same before and after a drag that is cancelled.

@@ -3,9 +3,11 @@
  * constructor calls InitializeComponent first. It then caps the form's size at the primary
  * screen's working area, binds the name box and formula box to the template spreadsheet, and
  * stores the user right it was given. Last, it sets up the template tree for drag-and-drop and
- * owner-drawn text. The tree's draw handler hands every node back to the default renderer, so the
- * tree looks the same as a normally drawn one. Fields with initializers hold their start values
- * before the constructor body runs.
+ * owner-drawn text. While an accepted drag moves over the tree, the node that would receive the
+ * drop is framed, the tree scrolls at its top and bottom edges and a collapsed node opens after a
+ * short hover. The draw handler paints that one node itself and hands every other node back to the
+ * default renderer. Fields with initializers hold their start values before the constructor body
+ * runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -144,6 +146,29 @@
         private int iTotal3 = 0;
         private int iSucceed3 = 0;
 
+        /// <summary>
+        /// The node framed as the drop target while a drag moves over tvTemplet, or null when
+        /// there is none. It never changes the tree's selection.
+        /// </summary>
+        private System.Windows.Forms.TreeNode m_DropTargetNode = null;
+
+        /// <summary>
+        /// System.Environment.TickCount when m_DropTargetNode last changed, used for hover expand.
+        /// </summary>
+        private int m_DropTargetEnterTick = 0;
+
+        /// <summary>
+        /// System.Environment.TickCount of the last automatic scroll during a drag.
+        /// </summary>
+        private int m_LastDragScrollTick = 0;
+
+        /// <summary>
+        /// Milliseconds a drag must rest on a collapsed node before it expands, and the minimum
+        /// milliseconds between two automatic scrolls at the tree's edges.
+        /// </summary>
+        private const int DRAG_EXPAND_DELAY = 800;
+        private const int DRAG_SCROLL_INTERVAL = 100;
+
         #endregion 字段，变量
 
         #region 控件
@@ -160,7 +185,7 @@
         /// <summary>
         /// The template tree. The constructor lets it accept drops, keeps its selected node
         /// highlighted when it loses focus, and routes the painting of each node's text through
-        /// TvTemplet_DrawNode.
+        /// TvTemplet_DrawNode, which frames the current drop target during a drag.
         /// </summary>
         private System.Windows.Forms.TreeView tvTemplet;
         private System.Windows.Forms.RibbonTab ribbonTab1;
@@ -612,15 +637,21 @@
             // Keeps the right passed by the caller for the lifetime of the form. Nothing in this
             // constructor checks or changes the value.
             this.m_UserRight = UserRight;
-            // Without AllowDrop, WinForms never raises DragEnter or DragDrop on the tree, so the
-            // two handlers subscribed below would never run.
+            // Without AllowDrop, WinForms never raises DragEnter, DragOver, DragLeave or DragDrop
+            // on the tree, so none of the drag handlers subscribed below would run.
             tvTemplet.AllowDrop = true;
             // WinForms raises ItemDrag when the user starts dragging a node, DragEnter when the
-            // drag enters the tree, and DragDrop when the mouse is released over it. These three
-            // subscriptions receive the events in that order for a drag within the tree.
+            // drag enters the tree, DragOver repeatedly while it moves over it, DragLeave when it
+            // leaves or is cancelled, and DragDrop when the mouse is released over it.
             tvTemplet.ItemDrag += new ItemDragEventHandler(TempletItemDrag);
             tvTemplet.DragEnter += new DragEventHandler(TempletDragEnter);
             tvTemplet.DragDrop += new DragEventHandler(TempletDragDrop);
+            // The drop-target handlers only frame, scroll and expand. They never change the effect
+            // chosen in TempletDragEnter or the tree's selection. The second DragDrop subscription
+            // runs after TempletDragDrop and clears the frame.
+            tvTemplet.DragOver += new DragEventHandler(TempletDragOver);
+            tvTemplet.DragLeave += new System.EventHandler(TempletDragLeave);
+            tvTemplet.DragDrop += new DragEventHandler(TempletDragDropFinished);
             // With HideSelection off, the selected node stays highlighted after focus moves
             // elsewhere, for example into the spreadsheet. The user can still see which template
             // is selected.
@@ -629,8 +660,9 @@
             // draws lines, images and expand buttons itself. The subscription on the next line is
             // what supplies the text painting.
             tvTemplet.DrawMode = TreeViewDrawMode.OwnerDrawText;
-            // The handler runs for each node the tree repaints. It has to set DrawDefault, or the
-            // node labels would be left unpainted in this draw mode.
+            // The handler runs for each node the tree repaints. It paints the current drop target
+            // itself and sets DrawDefault for every other node, or their labels would be left
+            // unpainted in this draw mode.
             tvTemplet.DrawNode += new DrawTreeNodeEventHandler(TvTemplet_DrawNode);
         }
 
@@ -646,13 +678,135 @@
         /// <param name="e"></param>
         private void TvTemplet_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            // In OwnerDrawText mode, a node whose handler leaves DrawDefault false and paints
-            // nothing shows no label. Setting it to true makes the TreeView draw the text and
-            // selection highlight itself, so the tree looks as it would in normal drawing mode.
-            e.DrawDefault = true;
-            // Ends the handler right after the flag is set. Any painting code placed after this
-            // return would never run.
-            return;
+            System.Windows.Forms.TreeNode node = e.Node;
+            if (node == null || node != m_DropTargetNode || e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+            {
+                // In OwnerDrawText mode, a node whose handler leaves DrawDefault false and paints
+                // nothing shows no label. Every node except the drop target is drawn by the
+                // TreeView itself, so the tree looks as it would in normal drawing mode.
+                e.DrawDefault = true;
+                return;
+            }
+
+            Font font = node.NodeFont ?? tvTemplet.Font;
+            Color foreColor = node.ForeColor.IsEmpty ? tvTemplet.ForeColor : node.ForeColor;
+            Rectangle bounds = e.Bounds;
+            using (SolidBrush backBrush = new SolidBrush(tvTemplet.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, bounds);
+            }
+            TextRenderer.DrawText(e.Graphics, node.Text, font, bounds, foreColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            using (Pen framePen = new Pen(SystemColors.Highlight))
+            {
+                e.Graphics.DrawRectangle(framePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 拖动经过模板树：标记放下目标，边缘自动滚动，悬停展开
+        /// </summary>
+        private void TempletDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Effect == DragDropEffects.None)
+            {
+                SetDropTarget(null);
+                return;
+            }
+
+            Point clientPoint = tvTemplet.PointToClient(new Point(e.X, e.Y));
+            System.Windows.Forms.TreeNode hoverNode = tvTemplet.GetNodeAt(clientPoint);
+            int now = System.Environment.TickCount;
+            if (hoverNode != null && now - m_LastDragScrollTick >= DRAG_SCROLL_INTERVAL)
+            {
+                System.Windows.Forms.TreeNode scrollTo = null;
+                if (clientPoint.Y < tvTemplet.ItemHeight)
+                {
+                    scrollTo = hoverNode.PrevVisibleNode;
+                }
+                else if (clientPoint.Y >= tvTemplet.ClientSize.Height - tvTemplet.ItemHeight)
+                {
+                    scrollTo = hoverNode.NextVisibleNode;
+                }
+                if (scrollTo != null)
+                {
+                    scrollTo.EnsureVisible();
+                    m_LastDragScrollTick = now;
+                    hoverNode = tvTemplet.GetNodeAt(clientPoint);
+                }
+            }
+
+            System.Windows.Forms.TreeNode target = hoverNode;
+            if (target != null && e.Data != null && e.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
+            {
+                System.Windows.Forms.TreeNode dragged = e.Data.GetData(typeof(System.Windows.Forms.TreeNode)) as System.Windows.Forms.TreeNode;
+                if (dragged != null && IsSameOrDescendant(target, dragged))
+                {
+                    target = null;
+                }
+            }
+            SetDropTarget(target);
+
+            if (target != null && !target.IsExpanded && target.Nodes.Count > 0
+                && now - m_DropTargetEnterTick >= DRAG_EXPAND_DELAY)
+            {
+                target.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 拖动离开模板树或被取消：清除放下目标
+        /// </summary>
+        private void TempletDragLeave(object sender, System.EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// 放下处理完成后清除放下目标
+        /// </summary>
+        private void TempletDragDropFinished(object sender, DragEventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// 更换放下目标并只重绘受影响的节点
+        /// </summary>
+        private void SetDropTarget(System.Windows.Forms.TreeNode node)
+        {
+            if (node == m_DropTargetNode)
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode previous = m_DropTargetNode;
+            m_DropTargetNode = node;
+            m_DropTargetEnterTick = System.Environment.TickCount;
+            InvalidateTreeNode(previous);
+            InvalidateTreeNode(node);
+        }
+
+        private void InvalidateTreeNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null || node.TreeView != tvTemplet)
+            {
+                return;
+            }
+            Rectangle bounds = node.Bounds;
+            bounds.Inflate(2, 2);
+            tvTemplet.Invalidate(bounds);
+        }
+
+        private static bool IsSameOrDescendant(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode ancestor)
+        {
+            for (System.Windows.Forms.TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
